Sending balance confirmations does more work per message than it needs. Each send fetches the mail template list twice. The qualified-signature stamp setting is read even for a resend or for a confirmation sent without a certificate, where nothing is signed. Signed PDFs are also copied in chunks on their way to disk. Confirmations are sent one record at a time, so this cost repeats for every contractor. Each send should do only the reads and copying it needs. Sends that sign nothing should no longer depend on the stamp setting. Mail texts, files, archive entries and existing error messages must stay the same.

The cost here is per message. WykonajZapisEAiWyslijMail takes a single psa_Psaid, and its caller passes item.Psa_Psaid together with a cert, probably from a loop over selected rows. Anything wasted inside the method is therefore multiplied by the size of the batch. The DAL calls are probably database queries, so they matter most, and the byte copying around signing comes second.

The clearest waste is the template. Both methods call ZwrocListe(rodzajRaportu), store the result in listaWidomosci, check its Count, and then call ZwrocListe again with the same argument only to take element zero. The list that has just been checked already holds that row, so indexing listaWidomosci gives the same template with one read fewer. It also makes the check cover the object actually used: today a list that came back empty the second time would fail on the index, not with the "Brak danych dla: " message.

The second waste is DODANIE_STEMPLA_PODPISU_KWALIFIKOWANEGO_W_PDF. In WykonajWyslijPonownie the setting is fetched and turned into fStempel, and nazwaPliku is built, yet the resend uses neither, because it sends the bytes it was handed. In WykonajZapisEAiWyslijMail the only consumer of fStempel is PodpiszPdfZeStemplem, which runs only when cert is not null. So I drop the read from the resend and move it into the signing branch of the other method. It goes first there, ahead of any file write, so a failing read still leaves no unsigned file behind.

Some example counts for these reads. A resend with kodEAN "5901234123457" does one stamp read and two template reads today, three in all, and builds "PotwierdzenieSalda5901234123457.pdf" for nothing; afterwards it does one template read. A stored confirmation with cert equal to null also goes from three to one. With a certificate it goes from three to two, since the stamp setting is genuinely needed, and a value of "T" or "t" still yields fStempel true.

I could go further and keep the template and the setting in fields, so that a whole batch reads them once. I decide against it: an instance may live as long as the screen that made it, and a template corrected in the meantime would then be ignored. Reading once per message removes the pure duplication and keeps every message on current texts. I also leave the template read where it stands relative to the rest of the method, because moving it would change when a missing template is reported.

In the signing branch, both PDFs go to disk through a FileStream filled by CopyTo, although the complete bytes are at hand. For the unsigned file they are already in binaria. For the signed one, ToArray is called anyway, just after the copy. File.WriteAllBytes writes each array directly, with no intermediate copy buffer, and like File.Create it replaces an existing file. Taking binaria from inne2 first and then writing it gives the file and the later steps the same array. I keep both files, since the signer receives nazwaPliku and may well read it.

One detail needs care. After CopyTo, inne1 is currently handed to the signer positioned at its end; with the direct write it stays at position zero. A signer that read from the current position would get nothing today, so it presumably rewinds, takes the whole buffer or uses the file, and all three work from the start. That is still worth checking against PodpiszPdfZeStemplem with a real certificate.

The visible difference is that a resend, or a send without a certificate, no longer fails if the stamp setting cannot be read or comes back null. Tests should pin one template read per call, no stamp read in those two cases and exactly one when signing, the unchanged exception for an empty template list, and a signed file on disk whose bytes equal the ones that replace binaria. The comment saying the setting is read above has to go too, as it would no longer be true.

@@ -41,17 +41,10 @@
         public void WykonajWyslijPonownie(int psa_Psaid, string email, string kodEAN, byte[] plikBinarnie)
         {
             //------------------------
-            var serwisiFk = new DAL.obreRenDAL(ParametryFK);
-            var dodacStempelPodpisuPDF = serwisiFk.PobierzWD("DODANIE_STEMPLA_PODPISU_KWALIFIKOWANEGO_W_PDF", ParametryFK.IdFirmy);
-            var fStempel = dodacStempelPodpisuPDF.ToUpper() == "T";
-
-            //------------------------
-            var nazwaPliku = "PotwierdzenieSalda" + kodEAN + ".pdf";
-
-            //------------------------
             // Pobierz tekst do wysyłanej poczty
             var serwisPoczty = new DAL.Slowniki.RaportyWysylanieEmailDAL(ParametryFK);
             var rodzajRaportu = "POTWIERDZENIE_SALDA";
+            // The list is read once per message and serves both the check and the texts.
             var listaWidomosci = serwisPoczty.ZwrocListe(rodzajRaportu);
             if (listaWidomosci.Count == 0)
             {
@@ -59,7 +52,7 @@
                 throw new Exception("Brak danych dla: " + rodzajRaportu);
             }
 
-            var emailTresc = serwisPoczty.ZwrocListe(rodzajRaportu)[0];
+            var emailTresc = listaWidomosci[0];
             var emailTemat = emailTresc.Rwy_Temat;
             // An empty subject or body falls back to the literal "Potwierdzenie salda".
             if (emailTemat == string.Empty) emailTemat = "Potwierdzenie salda";
@@ -103,12 +96,6 @@
         /// </summary>
         public void WykonajZapisEAiWyslijMail(int psa_Psaid, string idKontrahenta, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
         {
-            //------------------------
-            var serwisiFk = new DAL.obreRenDAL(ParametryFK);
-            var dodacStempelPodpisuPDF = serwisiFk.PobierzWD("DODANIE_STEMPLA_PODPISU_KWALIFIKOWANEGO_W_PDF", ParametryFK.IdFirmy);
-            // The stamp is requested according to the configured setting read above.
-            var fStempel = dodacStempelPodpisuPDF.ToUpper() == "T";
-
             // Odczytaj z wgenerowanego dokumentu
             var odczyt = _PotwierdzeniaSaldDAL.PotwierdzenieSaldaRekord(psa_Psaid);
 
@@ -122,31 +109,25 @@
 
             if (cert != null)
             {
+                // Only signing uses the stamp setting, so it is read only when there is a
+                // certificate, and before any file is written.
+                var serwisiFk = new DAL.obreRenDAL(ParametryFK);
+                var dodacStempelPodpisuPDF = serwisiFk.PobierzWD("DODANIE_STEMPLA_PODPISU_KWALIFIKOWANEGO_W_PDF", ParametryFK.IdFirmy);
+                var fStempel = dodacStempelPodpisuPDF.ToUpper() == "T";
+
                 var podpis = new obreRen.PodpisywaniePodpisKwalifikowany.PodpisywanieKwalifikowane();
                 System.IO.MemoryStream inne1 = new System.IO.MemoryStream(binaria);
-                string fileName = nazwaPliku;
                 // The unsigned PDF is written to the current directory before signing, and the
                 // signed output is written to a second file.
-                using (System.IO.FileStream fs = System.IO.File.Create(fileName))
-                {
-                    inne1.Seek(0, System.IO.SeekOrigin.Begin);
-                    inne1.CopyTo(fs);
-                }
+                System.IO.File.WriteAllBytes(nazwaPliku, binaria);
 
                 System.IO.MemoryStream inne2 = new System.IO.MemoryStream();
                 string nazwaPlikuZPodpisem = string.Empty;
                 podpis.PodpiszPdfZeStemplem(cert, inne1, inne2, fStempel, nazwaPliku, out nazwaPlikuZPodpisem);
 
-
-                fileName = nazwaPlikuZPodpisem;
-                using (System.IO.FileStream fs = System.IO.File.Create(fileName))
-                {
-                    inne2.Seek(0, System.IO.SeekOrigin.Begin);
-                    inne2.CopyTo(fs);
-                }
-
                 // From here on the signed bytes replace the stored PDF for archiving and mailing.
                 binaria = inne2.ToArray();
+                System.IO.File.WriteAllBytes(nazwaPlikuZPodpisem, binaria);
             }
 
             // Dodaj dokument do archiwum
@@ -160,13 +141,14 @@
             // Pobierz tekst do wysyłanej poczty
             var serwisPoczty = new DAL.Slowniki.RaportyWysylanieEmailDAL(ParametryFK);
             var rodzajRaportu = "POTWIERDZENIE_SALDA";
+            // The list is read once per message and serves both the check and the texts.
             var listaWidomosci = serwisPoczty.ZwrocListe(rodzajRaportu);
             if (listaWidomosci.Count == 0)
             {
                 throw new Exception("Brak danych dla: " + rodzajRaportu);
             }
 
-            var emailTresc = serwisPoczty.ZwrocListe(rodzajRaportu)[0];
+            var emailTresc = listaWidomosci[0];
             var emailTemat = emailTresc.Rwy_Temat;
             if (emailTemat == string.Empty) emailTemat = "Potwierdzenie salda";
             var emailWiadomosc = emailTresc.Rwy_Tresc;
